Anyone who attaches to the sample loader during or after a transfer has no way to find out about it. The start and the result are announced once through events, and the loader keeps neither the times nor the outcome. A transfer that was already running when the loader was created is the worst case, because its start is announced before anyone can listen. Please let consumers read, at any moment, which transfer is running and how the last one ended: slot, loading or unloading, start and finish times, and result. Unknown start times must be recognisable as unknown. Existing events and states must stay as they are.

The loader treats a transfer as a moment, not as something it can be asked about later. When a cassette slot starts, the handler stores the slot in CassetteSlotBeingLoaded, sets State to Loading and raises its events. When the slot finishes, CassetteSlotBeingLoaded goes back to the placeholder and args.State, which carries the Result, is handed to RaiseTransferCompleted. After that nothing in the handler remembers which slot it was, when it ran or how it ended. The stage slot handlers follow the same pattern.

The sync makes this sharper. If a transfer is already running, SyncCurrentState calls the start handler itself, so the start event is raised while the loader is still being set up. A consumer that subscribes once it holds the finished object has missed that event. It can learn that a load or unload is under way only through whatever the base class publishes from State, and it learns nothing about when the transfer began.

What I want is state that can be read, next to the events. I add two read-only properties: RunningTransfer, which is null when nothing runs, and LastFinishedTransfer, which is null until something has finished. Both hold a small immutable TransferRecord with the slot, the direction, the start and finish times, a duration and the result. Because the instance never changes, a consumer that takes a reference to it reads one consistent transfer, even if the loader moves on in the meantime.

I consider replaying the start event to late subscribers, but that changes what existing listeners receive and leaves the lost result unsolved. Keeping CassetteSlotBeingLoaded set after the finish is no better. The finish handler resets it on purpose, since the readiness check that follows depends on the placeholder being back, and the property says nothing about unloading anyway. Separate records leave that mechanism alone.

For the direction I reuse SampleLoaderState.Loading and SampleLoaderState.Unloading instead of inventing another enum. The handlers already assign exactly these two values to State, so a record speaks the same vocabulary as the rest of the loader. The price is that the type also allows values such as Ready, which no record ever carries. The comment on the property states that.

The start time needs care, because the sync and the event currently share one handler. An event arriving means the transfer starts now. The sync finding IsTransferring set means it started at some unknown earlier point. Stamping the current time in both cases would give an adopted transfer a plausible but wrong start. So the bodies move into StartLoading and StartUnloading, which take a nullable start time. The event handlers pass DateTime.UtcNow and the sync passes null.

I keep the one-parameter event handlers instead of giving them an optional second parameter. They are attached to the slot events by method name, and a method with an extra optional parameter does not convert to a delegate that takes a single argument. Two thin handlers in front of two private methods is the smallest shape that compiles and keeps the difference between an observed and an adopted start explicit.

There is one overlap to handle. A transfer can begin between subscribing and syncing, in which case its event is handled first and the sync then finds the same slot still transferring. Without a guard, the second pass would replace a good start time with null. RecordTransferStarted therefore leaves the record alone when no time is supplied and the running record has the same slot object and the same direction. This relies on the event passing the same wrapper that the sync finds, which is probably so. If it is not, the start merely becomes unknown, which is the safe direction to be wrong in.

Finishing has its own odd cases. If the running record has the matching direction, it is completed and RunningTransfer is cleared. If a finish arrives with no matching record, I still store a finished record, built from args.Publisher with an unknown start, because the result is worth having. I also leave a running record of the other direction in place. If the sync finds a cassette slot and the stage slot both transferring, the unload record replaces the load record, and the later load finish must not wipe the unload.

Take a load from slot 3 that starts at 10:00:00 UTC and finishes at 10:00:42. Under the present lines, someone looking at 10:01:00 finds the placeholder in CassetteSlotBeingLoaded and no trace of the 42 seconds or the Result. Under the new lines, RunningTransfer is null and LastFinishedTransfer has slot 3, direction Loading, both times, a Duration of 42 seconds and the Result from the event arguments.

Now take a loader created while the stage slot is already unloading, with the finish event arriving at 10:05:00. Today State becomes Unloading and the start is announced, but nobody can tell that the beginning was never observed. With the new lines, RunningTransfer has direction Unloading and a null StartedAtUtc. After the finish, LastFinishedTransfer has FinishedAtUtc at 10:05:00, still no start, and a null Duration, because subtracting a missing time gives null.

Ordering matters to listeners. I write the running record before RaiseTransferStarted and the finished record before RaiseTransferCompleted, so a handler of either event already reads the matching record. During the completion event RunningTransfer is therefore null while State still says Loading or Unloading, since the readiness check that can replace State comes afterwards. That State behaviour exists today and I leave it as it is. The log messages, the raised events and their arguments do not change either.

Two limits are acceptable. The times come from the system clock, so a clock adjustment during a transfer distorts the duration; points in time that can be compared with logs seem more useful here than a pure stopwatch value. The two properties are also not updated as one step, so a reader on another thread can briefly see the same transfer as both last finished and still running. I prefer that to a gap in which it appears in neither. Result on a running record is only the default value, and its comment tells readers to check FinishedAtUtc first.

Tests should pin a normal load and a normal unload, checking slot, direction, result and a non-null duration, and reading the record from inside the completion event. Another case creates the loader with a slot already transferring and expects an unknown start before and after the finish. A further case raises a finish without a start and expects a finished record for the publisher. The overlap deserves its own test: a start event during the sync must keep its time. The existing expectations on events and State should pass untouched, which shows that the records only observe.

@@ -6,8 +6,11 @@
  * unloading. Each start sets State and raises start events at once. Each finish refreshes the
  * stage slot's origin-slot ID, raises the completion, and then re-reads readiness. While a
  * transfer runs, readiness changes are ignored, so the Loading or Unloading state stays in place
- * until the finish handler replaces it.
+ * until the finish handler replaces it. The running transfer and the last finished one are also
+ * kept as records, so a consumer that attaches late can still read the slot, the direction, the
+ * times and the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
@@ -74,6 +77,18 @@
 	protected override ICassetteSlot CassetteSlotBeingLoaded { get; set; } = UnAvailableCassetteSlot.Instance;
 
 	protected override IStageSlot StageSlot => StageSlotInstance;
+
+	/// <summary>
+	/// The transfer that is running now, or null when none is. It is set before the start events
+	/// are raised and cleared before the completion event is raised.
+	/// </summary>
+	public TransferRecord RunningTransfer { get; private set; }
+
+	/// <summary>
+	/// The transfer that finished most recently, or null when none has finished since this loader
+	/// was created. It is set before the completion event is raised.
+	/// </summary>
+	public TransferRecord LastFinishedTransfer { get; private set; }
 	
 	public SampleLoader(IDisposeStack disposeStack, IPlatformAccess platformAccess, ISampleLoader iomSampleLoader, IRefreshStageSlot overrideRefreshStageSlot = null)
 		: base(disposeStack, platformAccess, iomSampleLoader)
@@ -92,8 +107,8 @@
 
 	private void SyncCurrentState()
 	{
-		// Readiness is applied first. If a transfer is already running, this returns early and the
-		// transfer-started handlers below set Loading or Unloading instead.
+		// Readiness is applied first. If a transfer is already running, the calls below set Loading
+		// or Unloading afterwards. They pass no start time, because the start was not observed.
 		OnReadyStateChanged(IOMSampleLoader.IsReadyForTransfer());
 		
 		// Only the first transferring cassette slot found is adopted as the one being loaded.
@@ -103,12 +118,12 @@
 		
 		if (transferCassetteSlot != null)
 		{
-			OnCassetteSlotTransferStarted(transferCassetteSlot);
+			StartLoading(transferCassetteSlot, null);
 		}
 
 		if (StageSlot.IsTransferring)
 		{
-			OnStageSlotTransferStarted(StageSlot);
+			StartUnloading(StageSlot, null);
 		}
 
 	}
@@ -219,12 +234,18 @@
 
 	private void OnCassetteSlotTransferStarted(ISlot slot)
 	{
+		StartLoading(slot, DateTime.UtcNow);
+	}
+
+	private void StartLoading(ISlot slot, DateTime? startedAtUtc)
+	{
 		Log.Developer1.Information($">> Transfer Cassette Slot {slot.Id} to Stage Slot");
 		
-		// The cast assumes every sender of this event is a cassette slot, which holds because only
-		// cassette slots subscribe to this handler.
+		// The cast assumes the slot is a cassette slot, which holds because only the cassette slot
+		// handler and the sync of the cassette slots call this method.
 		CassetteSlotBeingLoaded = (ICassetteSlot)slot;
 		State = SampleLoaderState.Loading;
+		RecordTransferStarted(slot, SampleLoaderState.Loading, startedAtUtc);
 		
 		RaiseTransferStarted(CassetteSlotBeingLoaded);
 		// The not-ready reasons are passed as null and NotReadyReasons is left unchanged. The next
@@ -241,6 +262,7 @@
 		// the readiness check below.
 		ICassetteSlot cassetteSlotBeingLoaded = CassetteSlotBeingLoaded;
 		CassetteSlotBeingLoaded = UnAvailableCassetteSlot.Instance;
+		RecordTransferFinished(args.Publisher, SampleLoaderState.Loading, args.State);
 		// The origin ID is refreshed before the completion is raised, so completion handlers can
 		// already read the cassette slot the stage sample came from.
 		RefreshStageSlot.RefreshSampleOriginCassetteSlotId();
@@ -251,11 +273,17 @@
 
 	private void OnStageSlotTransferStarted(ISlot slot)
 	{
+		StartUnloading(slot, DateTime.UtcNow);
+	}
+
+	private void StartUnloading(ISlot slot, DateTime? startedAtUtc)
+	{
 		// The origin ID is logged before any refresh, so it names the cassette slot the sample is
 		// returning to.
 		Log.Developer1.Information($">> Transfer Stage Slot {slot.Id} to Cassette Slot {StageSlot.SampleOriginCassetteSlotId}");
 		
 		State = SampleLoaderState.Unloading;
+		RecordTransferStarted(slot, SampleLoaderState.Unloading, startedAtUtc);
 		
 		RaiseTransferStarted(StageSlot);
 		RaiseStateChanged(SampleLoaderState.Unloading, null);
@@ -265,6 +293,7 @@
 	{
 		Log.Developer1.Information($"<< Transfer Stage Slot {args.Publisher.Id} to Cassette Slot {StageSlot.SampleOriginCassetteSlotId}");
 		
+		RecordTransferFinished(args.Publisher, SampleLoaderState.Unloading, args.State);
 		// After unloading, the refresh normally leaves the origin empty, because the stage slot is
 		// no longer Available.
 		RefreshStageSlot.RefreshSampleOriginCassetteSlotId();
@@ -272,4 +301,92 @@
 		
 		OnReadyStateChanged(IOMSampleLoader.IsReadyForTransfer());
 	}
+
+	private void RecordTransferStarted(ISlot slot, SampleLoaderState direction, DateTime? startedAtUtc)
+	{
+		// A transfer that starts while the constructor syncs is seen twice: first by its event and
+		// then by the sync, which knows no start time. The time from the event is kept.
+		if (startedAtUtc == null &&
+		    RunningTransfer?.Direction == direction &&
+		    ReferenceEquals(RunningTransfer.Slot, slot))
+		{
+			return;
+		}
+
+		RunningTransfer = new TransferRecord(slot, direction, startedAtUtc);
+	}
+
+	private void RecordTransferFinished(ISlot slot, SampleLoaderState direction, Result result)
+	{
+		DateTime finishedAtUtc = DateTime.UtcNow;
+		TransferRecord runningTransfer = RunningTransfer;
+
+		if (runningTransfer?.Direction == direction)
+		{
+			LastFinishedTransfer = runningTransfer.Finish(finishedAtUtc, result);
+			RunningTransfer = null;
+			return;
+		}
+
+		// No matching start was recorded. The result is still kept, with an unknown start, and a
+		// running transfer in the other direction stays in place.
+		LastFinishedTransfer = new TransferRecord(slot, direction, null).Finish(finishedAtUtc, result);
+	}
+
+	/// <summary>
+	/// One transfer as seen by this loader. An instance never changes, so a reader that holds one
+	/// keeps a consistent view while the loader moves on to newer transfers.
+	/// </summary>
+	public sealed class TransferRecord
+	{
+		/// <summary>
+		/// The cassette slot being loaded from, or the stage slot when unloading.
+		/// </summary>
+		public ISlot Slot { get; }
+
+		/// <summary>
+		/// Always either Loading or Unloading.
+		/// </summary>
+		public SampleLoaderState Direction { get; }
+
+		/// <summary>
+		/// Null when the start was not observed, for example because the transfer was already
+		/// running when the loader was created.
+		/// </summary>
+		public DateTime? StartedAtUtc { get; }
+
+		/// <summary>
+		/// Null while the transfer is running.
+		/// </summary>
+		public DateTime? FinishedAtUtc { get; }
+
+		/// <summary>
+		/// Null while the transfer is running or when its start was not observed.
+		/// </summary>
+		public TimeSpan? Duration => FinishedAtUtc - StartedAtUtc;
+
+		/// <summary>
+		/// The outcome of the transfer. It has a meaning only once FinishedAtUtc is set.
+		/// </summary>
+		public Result Result { get; }
+
+		internal TransferRecord(ISlot slot, SampleLoaderState direction, DateTime? startedAtUtc)
+			: this(slot, direction, startedAtUtc, null, default)
+		{
+		}
+
+		private TransferRecord(ISlot slot, SampleLoaderState direction, DateTime? startedAtUtc, DateTime? finishedAtUtc, Result result)
+		{
+			Slot = slot;
+			Direction = direction;
+			StartedAtUtc = startedAtUtc;
+			FinishedAtUtc = finishedAtUtc;
+			Result = result;
+		}
+
+		internal TransferRecord Finish(DateTime finishedAtUtc, Result result)
+		{
+			return new TransferRecord(Slot, Direction, StartedAtUtc, finishedAtUtc, result);
+		}
+	}
 }
